The notes index 6 key can only be given its type as a string, so code that holds a NotesType value has to know and spell out the three-letter stored text itself. The key already knows that mapping, but only in a private helper that callers cannot reach. A misspelt type is not checked against the known types, so it can yield a key that matches nothing. Please let the key be built directly from a NotesType, refusing types that have no stored text. Building it from a string, including without any type, must keep working as today.

The key's constructor takes its type as a string and, when that string is neither null nor empty, hands it straight to Text.ToTextLeftJustified for the Type span. NotesTypeString, which turns NotesType.Event into "EVT" and rejects every other value, is a private instance method, and the type argument does not pass through it. So the struct holds the knowledge of how a notes type is stored, yet a caller with a NotesType in hand cannot use that knowledge and has to repeat the literal.

That repetition is the weakness. The constructor has no way to tell "EVT" from "EVE": both are non-empty strings, so both are written into the three-byte type field. The second one most likely just finds no records when it is used for a read, which looks the same as there being no notes. With an enum argument, a wrong name fails at compile time, and a value without a stored text fails when the key is built.

I add a second constructor that takes a NotesType, a reference and a nullable count, and chains to the string one with the result of NotesTypeString. Chaining matters because the filling with 0x20 and the writing of each part then stay in one place, and the two ways of building a key cannot drift apart. A constructor initializer cannot call an instance method on the object being built, so NotesTypeString has to become static. It reads no instance state, so that costs nothing, and being private it has no outside callers to disturb.

The simpler-looking alternative is to make NotesTypeString public and let callers convert first. That still leaves every caller two steps to remember and puts a conversion routine on the key's surface. Replacing the string parameter altogether is not possible either: MakeKey in the builder passes its _type field to the present constructor, and the type is documented as optional, which the enum has no value for.

The parameter should be a plain NotesType and not a nullable one. If both constructors accepted null, a call with a literal null as its first argument would become ambiguous, although today it means a key without a type. With the non-nullable form, null still converts only to string. MakeKey passes an expression that already binds to the string parameter, so it keeps choosing that constructor. The one form that would turn ambiguous is a bare default literal in first position; MakeKey does not use it there, but a quick search for other construction sites is still worthwhile.

Two inputs show the difference. Passing NotesType.Event as the type does not compile today, since the enum has no conversion to string; the caller has to write "EVT". With the new constructor the same argument becomes "EVT", three characters for a field whose TypeLength is 3, so the key matches one built from the string with the same reference and count. Passing (NotesType)99, assuming that is not the value of Event, also does not compile today; afterwards it throws ArgumentOutOfRangeException with "type" as the parameter name and 99 as the actual value. The initializer's argument is evaluated first, so this happens before any byte is filled.

I also give the "EVT" literal a named constant beside the field lengths. Its width is tied to TypeLength, and anyone who adds another notes type should see that constraint next to the number. It stays private, because the point is that callers stop handling the text. The comments need to follow: the file header should mention both ways to give the type, and the string constructor should say that its text is not checked against NotesType.

A test should build one key from NotesType.Event and one from "EVT" with the same reference and count, and compare the whole This span. It should do so once with both other parts supplied and once with both null, since the chained call has to pass those through untouched. Another case should pin the exception and its parameter name for an unmapped value, and a last one should check that a null string type still gives three 0x20 bytes in Type.

@@ -1,7 +1,8 @@
 /*
  * Defines the 24-byte text key for notes index 6, built from an optional type, reference and
  * counter. Every byte starts as a space, and each part is written only when supplied, so omitted
- * parts stay blank in the key.
+ * parts stay blank in the key. The type can be given as text or as a NotesType value, which is
+ * turned into its stored text here. Only the text form of the type can be left out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,11 @@
         public const int ResLength = 9;
         public const int CountLength = 2;
 
+        /// <summary>
+        /// Stored text for NotesType.Event. Stored type texts must fit in TypeLength characters.
+        /// </summary>
+        private const string EventTypeText = "EVT";
+
         public Span<byte> Type { get => MemoryMarshal.CreateSpan(ref _type[0], TypeLength); }
         public Span<byte> Reference { get => MemoryMarshal.CreateSpan(ref _ref[0], RefLength); }
         /// <summary>
@@ -54,11 +60,32 @@
         /// </summary>
         public Span<byte> This { get => MemoryMarshal.CreateSpan(ref _type[0], CountOffset + CountLength); }
 
+        /// <summary>
+        /// Builds the key for a known notes type, so the caller need not spell its stored text.
+        /// </summary>
+        /// <remarks>
+        /// The type is deliberately not nullable: a literal null as the first argument keeps
+        /// selecting the text constructor, where it means a key without a type.
+        /// </remarks>
+        /// <param name="type">The notes type, which must have a stored text.</param>
+        /// <param name="reference">The reference, or null to leave it blank.</param>
+        /// <param name="count">The counter, or null to leave it blank.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The notes type has no stored text.
+        /// </exception>
+        public TXAC_NTS_KEY6(NotesType type, string reference, byte? count)
+            : this(NotesTypeString(type), reference, count)
+        {
+        }
+
+        /// <summary>
+        /// Builds the key from the type's stored text, or without a type when it is null or empty.
+        /// </summary>
         public TXAC_NTS_KEY6(string type, string reference, byte? count)
         {
             This.Fill(0x20);
-            // Type is written left-justified. A null or empty type leaves its three bytes as
-            // spaces.
+            // Type is written left-justified and is not checked against NotesType. A null or
+            // empty type leaves its three bytes as spaces.
             if (false == string.IsNullOrEmpty(type)) Text.ToTextLeftJustified(type, Type);
             // Reference is written with 'L' and 0x2d, where the AAD and CON keys use 'R'. A null
             // or empty reference leaves the field blank.
@@ -70,13 +97,13 @@
 
         /// <summary>
         /// Maps NotesType.Event to "EVT" and throws ArgumentOutOfRangeException for any other
-        /// value.
+        /// value. Static, because the NotesType constructor calls it before the key exists.
         /// </summary>
-        private string NotesTypeString(NotesType type)
+        private static string NotesTypeString(NotesType type)
         {
             return type switch
             {
-                NotesType.Event => "EVT",
+                NotesType.Event => EventTypeText,
                 _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
             };
         }
